The code that grows a vertex buffer and the code that transforms appended vertices are both steered by boolean switches. A bare true or false at the reserve call decides whether existing vertices survive a reallocation, and a pair of flags is worked out and then tested again for every vertex to tell positions from directions. Freeing the unmanaged block is also spelled out in two places. Make each of these say what it does where it is used, so the pointer code can be reviewed safely. Vertex results, memory growth and the public surface must stay exactly as they are.

The awkward part of this class is that its riskiest code, the part that works with raw pointers, is controlled by booleans whose meaning lives somewhere else. SetData calls Reserve(size, false) and AppendBuffer calls Reserve(offset + size, true). At either call the second argument says nothing about data loss, yet that is exactly what it controls. Swapping the two literals still compiles. In AppendBuffer the swap would leave garbage in front of the appended vertices after a reallocation, and in SetData it would merely waste a copy.

The transform in AppendBuffer has the same shape. It computes isPoint from the Position usage and isDirection from Normal, Tangent and Binormal, leaves the element alone if neither holds, and then enters the vertex loop. By then isDirection has done its job and only isPoint matters, tested for each vertex to decide on the translation. A reader has to carry two flags through a loop to learn that there are just two cases, and that the choice never varies between vertices of the same element.

I want the choice made once, by usage, and the two operations given names. A switch on element.Usage fits: Position goes to a loop that calls TransformPoint, and Normal, Tangent and Binormal share a loop that calls TransformDirection. Any other usage matches no case and its bytes stay as copied, which is what the present skip achieves. The two loops look alike, but each states its operation, and I prefer that to a delegate or another flag.

For the arithmetic I keep the expressions and their order. TransformDirection reads x, y and z into locals before writing anything, because it works in place and the new Y still needs the old X. TransformPoint calls TransformDirection and then adds M41, M42 and M43 to the stored components. The present code also writes the three sums through the pointer first and adds the translation afterwards, so I have no reason to expect a different rounding.

A tempting shortcut is to pick a translation vector per element, with zeros for directions, and run one loop. It is shorter, but it adds zero to every normal, which turns a negative zero component into a positive one. That is harmless in rendering, but it is still a change in the stored bytes, and this work should not need such an excuse. The math library may also offer ready-made vector transforms, but I would have to check their conventions and rounding first, so I leave the formulas here.

Take a transform with an identity rotation part and M41 equal to 10. A position (1, 2, 3) now gets sums of 1, 2 and 3, then isPoint adds the translation and gives (11, 2, 3). A normal (0, 1, 0) stays (0, 1, 0), because isPoint is false. With the new methods the position passes through TransformDirection, stays (1, 2, 3), and then becomes (11, 2, 3) in TransformPoint. The normal only reaches TransformDirection and again comes out as (0, 1, 0).

On the memory side I split Reserve into ReserveDiscardingData and ReserveKeepingData. The names carry what the boolean used to carry, so the call in SetData openly says that old vertices may be lost, and the call in AppendBuffer says that they are kept. An enum parameter would also make the calls readable, but it would keep one method with two behaviours and a branch inside. Named arguments would be the lightest option, but nothing would require the next caller to use them.

Both methods keep the present test: if Data is set and capacity is at least size, nothing happens. I repeat that condition, and the allocation expression, in the two methods. Pulling each into its own helper is possible, but for one short line apiece it would send the reader to more places than it saves. The floor of one byte passed to AllocHGlobal also stays, so a request for zero bytes on an empty buffer still gives a real pointer while capacity records 0.

The order of steps inside a reallocation matters more than its wording. Today the new block is allocated first, and only then is the old one copied and freed. If the allocation throws, Data still points at the old block and the buffer remains usable. Marshal.ReAllocHGlobal looks like the natural idiom for the keeping case, but it could copy the whole old block instead of just the DataSize bytes in use, and it would leave the discarding case needing separate code anyway. I stay with allocate, copy, free.

As an example, let capacity and DataSize both be 64, and append 32 bytes. The size asked for is 96, so the present code allocates 96 bytes, copies 64, frees the old block and sets capacity to 96. ReserveKeepingData does the same. If SetData asks for 96 bytes on that buffer instead, the flag is false today and no copy is made, and ReserveDiscardingData likewise goes straight from allocation to replacement. If SetData asks for 32 bytes, both versions keep the 64-byte block.

Splitting the method would leave the free-and-record step in both halves, next to the finalizer that already has its own null check and free. I put that step into ReplaceMemory, which frees the current block if there is one and records the new pointer with its capacity. The finalizer then replaces the memory with IntPtr.Zero and 0. The one internal difference is that capacity is reset to 0 there too, which agrees with a null pointer. The pointer and its capacity then change together, in one method.

One case deserves care: appending a buffer to itself. AppendBuffer reads vertexBuffer.Data only after room has been made, so when both are the same object it picks up the new pointer and not the freed one. The reserve call stays ahead of the pointer arithmetic, so that still holds. It also means ReserveKeepingData must have stored the new pointer before it returns, and ReplaceMemory sees to that.

Nothing changes for callers. The mesh batcher passes a world matrix and a vertex count to AppendBuffer, and that signature is untouched, as are the SetData overloads and the Data property. The transform goes to the new private methods by reference, only to avoid copying a matrix for every vertex; neither method writes to it.

A test should append a buffer holding a position, a normal and an element of some other usage under a transform with both rotation and translation. It should check that the position is rotated and moved, the normal only rotated, the other element byte for byte equal, and the vertices already present intact after the growth. A second test should append a buffer to itself with no spare capacity. A third should call SetData with more vertices, then fewer, then none, and check DataSize and the contents each time.

@@ -30,11 +30,7 @@
         /// </summary>
         ~VertexBuffer()
         {
-            if (this.Data != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(this.Data);
-                this.Data = IntPtr.Zero;
-            }
+            this.ReplaceMemory(IntPtr.Zero, 0);
         }
 
         /// <summary>
@@ -108,7 +104,7 @@
         {
             int stride = this.VertexBufferFormat.Stride;
             int size = vertexCount * stride;
-            this.Reserve(size, false);
+            this.ReserveDiscardingData(size);
 
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
@@ -163,7 +159,7 @@
             int stride = this.VertexBufferFormat.Stride;
             int offset = this.DataSize;
             int size = vertexCount * stride;
-            this.Reserve(offset + size, true);
+            this.ReserveKeepingData(offset + size);
 
             byte* destination = (byte*)this.Data + offset;
             Buffer.MemoryCopy((void*)vertexBuffer.Data, destination, size, size);
@@ -175,30 +171,25 @@
                     continue;
                 }
 
-                bool isPoint = element.Usage == VertexElementUsage.Position;
-                bool isDirection = element.Usage == VertexElementUsage.Normal
-                    || element.Usage == VertexElementUsage.Tangent
-                    || element.Usage == VertexElementUsage.Binormal;
-                if (!isPoint && !isDirection)
+                byte* first = destination + element.Offset;
+                switch (element.Usage)
                 {
-                    continue;
-                }
-
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    Vector3* vector = (Vector3*)(destination + (i * stride) + element.Offset);
-                    float x = vector->X;
-                    float y = vector->Y;
-                    float z = vector->Z;
-                    vector->X = (x * transform.M11) + (y * transform.M21) + (z * transform.M31);
-                    vector->Y = (x * transform.M12) + (y * transform.M22) + (z * transform.M32);
-                    vector->Z = (x * transform.M13) + (y * transform.M23) + (z * transform.M33);
-                    if (isPoint)
-                    {
-                        vector->X += transform.M41;
-                        vector->Y += transform.M42;
-                        vector->Z += transform.M43;
-                    }
+                    case VertexElementUsage.Position:
+                        for (int i = 0; i < vertexCount; i++)
+                        {
+                            TransformPoint((Vector3*)(first + (i * stride)), ref transform);
+                        }
+
+                        break;
+                    case VertexElementUsage.Normal:
+                    case VertexElementUsage.Tangent:
+                    case VertexElementUsage.Binormal:
+                        for (int i = 0; i < vertexCount; i++)
+                        {
+                            TransformDirection((Vector3*)(first + (i * stride)), ref transform);
+                        }
+
+                        break;
                 }
             }
 
@@ -207,11 +198,52 @@
         }
 
         /// <summary>
-        /// Makes room for a number of bytes at <see cref="Data"/>.
+        /// Transforms a vector in place as a point, with the translation.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="transform">The transform.</param>
+        private static unsafe void TransformPoint(Vector3* vector, ref Matrix transform)
+        {
+            TransformDirection(vector, ref transform);
+            vector->X += transform.M41;
+            vector->Y += transform.M42;
+            vector->Z += transform.M43;
+        }
+
+        /// <summary>
+        /// Transforms a vector in place as a direction, without the translation.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="transform">The transform.</param>
+        private static unsafe void TransformDirection(Vector3* vector, ref Matrix transform)
+        {
+            float x = vector->X;
+            float y = vector->Y;
+            float z = vector->Z;
+            vector->X = (x * transform.M11) + (y * transform.M21) + (z * transform.M31);
+            vector->Y = (x * transform.M12) + (y * transform.M22) + (z * transform.M32);
+            vector->Z = (x * transform.M13) + (y * transform.M23) + (z * transform.M33);
+        }
+
+        /// <summary>
+        /// Makes room at <see cref="Data"/>; the current data is lost when the memory grows.
         /// </summary>
         /// <param name="size">The bytes needed.</param>
-        /// <param name="keepData">Whether the current data is kept when the memory grows.</param>
-        private unsafe void Reserve(int size, bool keepData)
+        private void ReserveDiscardingData(int size)
+        {
+            if (this.Data != IntPtr.Zero && this.capacity >= size)
+            {
+                return;
+            }
+
+            this.ReplaceMemory(Marshal.AllocHGlobal(global::System.Math.Max(size, 1)), size);
+        }
+
+        /// <summary>
+        /// Makes room at <see cref="Data"/>; the current data is kept when the memory grows.
+        /// </summary>
+        /// <param name="size">The bytes needed.</param>
+        private unsafe void ReserveKeepingData(int size)
         {
             if (this.Data != IntPtr.Zero && this.capacity >= size)
             {
@@ -221,16 +253,26 @@
             IntPtr newData = Marshal.AllocHGlobal(global::System.Math.Max(size, 1));
             if (this.Data != IntPtr.Zero)
             {
-                if (keepData)
-                {
-                    Buffer.MemoryCopy((void*)this.Data, (void*)newData, size, this.DataSize);
-                }
-
+                Buffer.MemoryCopy((void*)this.Data, (void*)newData, size, this.DataSize);
+            }
+
+            this.ReplaceMemory(newData, size);
+        }
+
+        /// <summary>
+        /// Frees the memory at <see cref="Data"/>, if any, and takes over another block.
+        /// </summary>
+        /// <param name="newData">The new block, or zero for none.</param>
+        /// <param name="newCapacity">The bytes available in the new block.</param>
+        private void ReplaceMemory(IntPtr newData, int newCapacity)
+        {
+            if (this.Data != IntPtr.Zero)
+            {
                 Marshal.FreeHGlobal(this.Data);
             }
 
             this.Data = newData;
-            this.capacity = size;
+            this.capacity = newCapacity;
         }
     }
 }
